The tests for WN's token calls cover each step on its own: one sign-in followed by one silent acquisition, the encrypted file, and sign-out. They never check how these steps follow one another. Nothing shows that a second user signing in replaces the first, both in what WN returns and in what the file keeps. Nothing shows that the account survives App setting its cache up again, as a fresh start would. Nothing shows that a sign-in after sign-out works silently. Those sequences are how WN is really used, so they need cases of their own.

The file drives WN's calls against a local sign-in server. It shares one cache with App, which the constructor points at a fixed temp file before every test. According to the header, each test first resets that cache to a single account through SignIn. The silent acquisition test signs ann in, asks WN for a token once, and compares the username and access token. The encryption test checks that the raw bytes do not contain the token, that the decrypted bytes do, and that writing saved bytes back brings bob back. The sign-out test checks that the account goes, that the decrypted file no longer names cai, and that a second sign-out still answers OK.

Each of these is a single step from a clean cache. The weakness is that WN is not used that way. A user signs in, later a different user signs in, WN restarts, someone signs out and signs back in. Three sequences matter and none is pinned down.

The first sequence is a later sign-in replacing an earlier one. Today nothing would fail if WN's silent path kept picking the first account it ever saw. Take ann signed in and then bob signed in. With the present lines no test runs that sequence, so a stale "ann@contoso.example" coming back from AcquireAzureToken would go unnoticed. The new case signs ann in, confirms WN returns her, then signs bob in and demands that WN returns "bob@contoso.example" together with the access token from bob's sign-in. It also demands exactly one account in memory, and that the decrypted file no longer mentions ann. The file check matters because an account that is only hidden in memory but still persisted would come back at the next start. The existing sign-out test already relies on the decrypted file naming its users, so a DoesNotContain on the username is a fair probe.

The second sequence is App setting the cache up again. The constructor calls App.InitiateTokenCache(CacheFile) before each test, so calling it a second time inside a test is exactly the call the file already makes. After bob signs in and the cache is set up anew, the test requires a single account named "bob@contoso.example" and a silent token equal to the one his sign-in produced. The encryption test shows reloading from bytes written back by hand. This case shows reloading through App's own setup, which is what a restart of WN goes through. I prefer this over constructing a second test class instance, because it says directly what is being exercised.

The third sequence is sign-in after sign-out. The sign-out test stops after the second OK, so it never proves that the cache is still usable. The cache could be left in a state where later writes fail or the silent path keeps failing. The new case signs cai in, signs out through WN, signs ann in, and requires WN to return ann with her token. The decrypted file must still not contain cai, so the re-sign-in does not resurrect the removed account.

All three new cases and the sharpened old one call WN the same way: a cast of AcquireAzureToken's result to AuthResult, with IntPtr.Zero and the cache file. Repeating that long line five times is noisy, so I pull it into a small instance helper next to DecryptedCache and route the existing silent-acquisition test through it as well. It has to be an instance method because wn is an instance field. The existing test keeps both its assertions and gains one more, that the decrypted file names ann after her sign-in. That makes the DoesNotContain checks elsewhere meaningful rather than trivially true. No check is dropped or loosened.

For the usernames I reuse the ones the file already has, ann, bob and cai, instead of inventing more. Each test resets the cache through SignIn anyway, so reusing a name across tests leaks nothing between them. I keep the scope and password untouched, since SignIn owns them.

Edge cases. The sign-in server may issue the same token twice. That would not break the replacement case, because the assertion compares against the second sign-in's token, not against a difference between the two. The reinitialisation case asserts Single rather than Contains, so a duplicate account from loading the file twice would fail loudly. That is the behaviour I want pinned. In the sign-out case the SignOut argument is built inline, since it is used once.

The header comment lists what the tests check, and after this it would be incomplete. I extend the sentence to name the three sequences: a later sign-in replacing the earlier user, reloading when App sets the cache up again, and a fresh sign-in after sign-out. Nothing outside the test file changes. The tests use only App.PublicClientApp, App.InitiateTokenCache, wn.AcquireAzureToken, wn.SignOut and the xunit asserts already in use, so no new import is needed.

@@ -2,8 +2,10 @@
  * Exercises ExternalAppInteraction and App's token cache against a local sign-in server. Each test
  * first resets the cache to a single account through SignIn. The constructor points App at one
  * fixed temp file before every test. DecryptedCache reads that file back with the current user's
- * DPAPI key to inspect what was persisted. The tests check silent acquisition, that the file is
- * encrypted on disk yet reloads, and that sign-out empties the cache and can be repeated.
+ * DPAPI key to inspect what was persisted. The tests check silent acquisition, also when a later
+ * sign-in replaces the earlier user, that the file is encrypted on disk yet reloads, also when App
+ * sets the cache up again, and that sign-out empties the cache, can be repeated and leaves room
+ * for a fresh sign-in.
  */
 using System;
 using System.IO;
@@ -50,15 +52,41 @@
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(CacheFile), null, DataProtectionScope.CurrentUser));
         }
 
+        /// <summary>
+        /// Asks WN for a token silently, with no parent window and the shared cache file.
+        /// </summary>
+        private async Task<AuthResult> AcquireThroughWn()
+        {
+            return (AuthResult)await wn.AcquireAzureToken(new AcquireAzureTokenArg(IntPtr.Zero, CacheFile));
+        }
+
         [Fact]
         public async Task AcquireAzureTokenSilentlyReturnsTheSignedInUserAndToken()
         {
             var signIn = await SignIn("ann@contoso.example");
 
-            var result = (AuthResult)await wn.AcquireAzureToken(new AcquireAzureTokenArg(IntPtr.Zero, CacheFile));
+            var result = await AcquireThroughWn();
 
             Assert.Equal("ann@contoso.example", result.username);
             Assert.Equal(signIn.AccessToken, result.accessToken);
+            Assert.Contains("ann@contoso.example", DecryptedCache());
+        }
+
+        [Fact]
+        public async Task AcquireAzureTokenFollowsTheLatestSignIn()
+        {
+            await SignIn("ann@contoso.example");
+            Assert.Equal("ann@contoso.example", (await AcquireThroughWn()).username);
+
+            var second = await SignIn("bob@contoso.example");
+            var result = await AcquireThroughWn();
+
+            Assert.Equal("bob@contoso.example", result.username);
+            Assert.Equal(second.AccessToken, result.accessToken);
+            // The earlier account must be gone from memory and from the file, not only hidden
+            // behind the newer one.
+            Assert.Equal("bob@contoso.example", Assert.Single(await App.PublicClientApp.GetAccountsAsync()).Username);
+            Assert.DoesNotContain("ann@contoso.example", DecryptedCache());
         }
 
         [Fact]
@@ -79,6 +107,20 @@
         }
 
         [Fact]
+        public async Task TheCacheSurvivesSettingUpTheCacheAgain()
+        {
+            var signIn = await SignIn("bob@contoso.example");
+
+            // Setting the cache up again, as a fresh start of WN would, must bring the single
+            // account back from the file.
+            App.InitiateTokenCache(CacheFile);
+
+            Assert.Equal("bob@contoso.example", Assert.Single(await App.PublicClientApp.GetAccountsAsync()).Username);
+            var result = await AcquireThroughWn();
+            Assert.Equal(signIn.AccessToken, result.accessToken);
+        }
+
+        [Fact]
         public async Task SignOutRemovesTheAccountAndSucceedsWithNone()
         {
             await SignIn("cai@contoso.example");
@@ -91,5 +133,19 @@
             // A second sign-out, with no account left, must still answer OK.
             Assert.Equal("OK", await wn.SignOut(input));
         }
+
+        [Fact]
+        public async Task SignInAfterSignOutIsAcquiredSilently()
+        {
+            await SignIn("cai@contoso.example");
+            Assert.Equal("OK", await wn.SignOut(new AcquireAzureTokenArg(IntPtr.Zero, CacheFile)));
+
+            var signIn = await SignIn("ann@contoso.example");
+            var result = await AcquireThroughWn();
+
+            Assert.Equal("ann@contoso.example", result.username);
+            Assert.Equal(signIn.AccessToken, result.accessToken);
+            Assert.DoesNotContain("cai@contoso.example", DecryptedCache());
+        }
     }
 }
